When saving the alarm bar fields fails because the server call reports failure, the user sees a bare "Error" window and nothing goes to the error log. When the save throws, the log entry does not say who was saving or which fields were chosen. Make both kinds of failure traceable from the log alone, without changing what the user sees or what is saved.

The OK handler has two failure paths, and they leave different traces. If SaveAlarmBarFieldsVisibility returns false, the handler shows the generic "Error" text and closes the window, writing nothing to the log. If something throws, the catch logs the fixed text "AlarmBarShowFields Save " with the exception, then shows the same generic text. So a support person either finds no entry at all or finds one that omits the two values being sent: the login and the combined flags. The cause is simple: the result of GetFields and the login exist only as arguments inside the call, so nothing else in the handler can report them.

I want both paths to write the same context through the logger the catch already uses. That means holding the login and the selected flags in locals declared before the try, because the catch needs them too. Calling GetFields and CurrentUser.Login again from the catch would be shorter, but if one of those is what failed, the logging itself would throw and the window would never close. Locals that start as null avoid that, and they also show how far the save got. The false result carries no exception, so I hand the logger a new InvalidOperationException. Throwing it into the catch would also get it logged, but that would blur a reported failure with an unexpected one; a separate "returned false" text keeps them apart.

Take a window opened with flags 1 where the user op1 selects flags 5, and the call returns false. At present the log gets nothing. With the new lines it gets text starting "AlarmBarShowFields Save returned false, login op1, opened with 1", and then "selected 5", each number followed by the enum's own text in brackets. If the read-only check throws instead, today's entry is "AlarmBarShowFields Save " plus the exception. The new one adds "failed, login (not read)", the opening flags and "selected (not read)", which places the fault before the boxes were read. I print the number as well as the names because a combined value may have no readable name, depending on how the enum is declared, and the number is what can be compared with stored data.

The opening value belongs in the entry because it shows what the user was changing from; the alarm bar passes its current fields when it creates this window. The read-only refusal stays unlogged: it has its own message, sends nothing and is not a fault. The message windows, the closing of the window and the values passed to the server all stay as they are. The comment in the catch should mention the added context.

One thing still has to be checked: an exception that was never thrown has a null StackTrace, and the logger probably just writes it as empty text, but I would confirm that. A test should make the save return false and expect one log entry with the login and both flag values, plus one error window and a closed dialog. A second should make the save throw and expect the same context beside the original exception. A third should throw from the read-only check and expect both "(not read)" marks.

@@ -96,8 +96,27 @@
             return field;
         }
 
+        // Context for the error log. A null argument means the save failed before that value was
+        // read.
+        private string DescribeSave(string login, EnumLogField? selected)
+        {
+            return string.Format("login {0}, opened with {1}, selected {2}",
+                login ?? "(not read)",
+                DescribeFields(fields),
+                selected.HasValue ? DescribeFields(selected.Value) : "(not read)");
+        }
+
+        private static string DescribeFields(EnumLogField value)
+        {
+            // The number is written as well because a combined value may have no readable name.
+            return string.Format("{0:D} ({0:G})", value);
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can log how far the save got.
+            EnumLogField? selected = null;
+            string login = null;
             try
             {
                 // Returning here leaves the window open and sends nothing.
@@ -107,8 +126,14 @@
                     return;
                 }
 
-                if (MessagesSender.Instance.SaveAlarmBarFieldsVisibility(GetFields(), CurrentUser.Login) == false)
+                selected = GetFields();
+                login = CurrentUser.Login;
+                if (MessagesSender.Instance.SaveAlarmBarFieldsVisibility(selected.Value, login) == false)
                 {
+                    // Nothing was thrown here, so an exception is created only for the log.
+                    Utilities.LogsTools.AddErrorToFileWithInnerExceptions(
+                        "AlarmBarShowFields Save returned false, " + DescribeSave(login, selected),
+                        new InvalidOperationException("SaveAlarmBarFieldsVisibility returned false"));
                     MessageWindow.Show(Translation.dictionary.Instance["Error"], "", EnumPopupType.Error);
                 }
                 // The window closes even after a failed save, once the error has been shown.
@@ -116,9 +141,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged, reported as a generic error, and the window still
-                // closes.
-                Utilities.LogsTools.AddErrorToFileWithInnerExceptions("AlarmBarShowFields Save ", ex);
+                // Any exception is logged with what was being saved, reported as a generic error,
+                // and the window still closes.
+                Utilities.LogsTools.AddErrorToFileWithInnerExceptions(
+                    "AlarmBarShowFields Save failed, " + DescribeSave(login, selected), ex);
                 MessageWindow.Show(Translation.dictionary.Instance["Error"], "", EnumPopupType.Error);
                 DoClose();
             }
